Saving a company's column mappings can leave the stored set half written. If adding a list fails partway, the rows before the failure stay, so trying again duplicates them. Replacing the set means deleting and then adding as two separate steps, so a failure in between loses the old mappings with nothing complete in their place.

An add should store the whole list or none of it. The class should also offer one operation that swaps the stored set for a new one, keeping the old set if anything fails. An empty list clears the set; a null list is an error. Null and empty lists passed to the existing add should behave as now.

The add method opens a connection, makes sure the table exists, and then runs one INSERT for each item in the list. No transaction is open around that loop, so SQLite commits each INSERT by itself as soon as it runs. The comment above the execute call says as much: an exception partway through leaves the earlier rows stored. For a set of mappings that only makes sense as a whole, that is the wrong default.

The damage is worse than a short list, because the table has no key. The CREATE TABLE text declares four plain columns, PririRaColumnName, FlipkartColumnName, CreatedBy and CreatedDate, with no primary key and no unique constraint. Nothing stops the same pair from going in twice. A caller who sees the exception, corrects the list and calls again therefore gets the surviving rows from the first attempt plus a full copy from the second.

Take a list of three mappings whose third entry is null. Today the first two INSERTs run and commit, then reading PririRaColumnName on the null item throws a NullReferenceException, which is logged and rethrown. The table has gained two rows. If the caller repairs the third entry and retries, the table ends up with five rows, two of them duplicates. With the loop inside a transaction, the same exception reaches the caller, the table gains nothing, and the retry leaves exactly three rows.

Replacing a set has the same weakness in a more painful form. The file's own opening comment says that replacing means calling the delete method and then adding. The DELETE commits on one connection, and the rows arrive afterwards on another. Suppose five mappings are stored and the caller wants three new ones, but the second new one fails. Today the five are already gone and one new row is left. In a single transaction that covers both the DELETE and the INSERTs, the failure brings all five back.

So I want two things from the same mechanism. The existing add gets a transaction around its inserts, which helps every present caller without any change on their side. Next to it comes a public method, ReplaceFieldMappings, that deletes and inserts under one transaction. Making only the add atomic would leave the gap between the two calls untouched, and that gap is where the old set gets lost.

I considered having the add clear the table first, which would make it a replace without any new method. I reject that because the add is documented as appending, and a caller may well rely on calling it more than once. I also considered a unique constraint on the column pair to stop duplicates, but CREATE TABLE IF NOT EXISTS does not alter a table that is already there. Existing files would keep the loose schema, and it would not bring back lost rows anyway.

The transaction itself is simple. BeginTransaction on the open connection returns an SQLiteTransaction, I assign it to the command, and Commit runs only after the last INSERT succeeds. When an exception leaves the using block first, disposing the uncommitted transaction rolls it back. I do not need an explicit Rollback in the catch block, so the existing pattern of logging and then rethrowing with a bare throw stays as it is, and the caller still receives the same exception object.

I keep the table creation outside the transaction. Today a failed add on a new file still leaves an empty table behind, and a null list still ensures the table exists, because the CREATE runs before the null check. Running it before BeginTransaction preserves both. An empty list opens a transaction, inserts nothing and commits, which stores the same as today.

For the replace operation I have to decide what null means. Treating it as empty would wipe a company's mappings because of a missing value, and treating it as nothing to do would report success while the old set stays. Either would hide a mistake, so I throw an ArgumentNullException. The check sits inside the try block so that this failure is logged like any other, and before the connection opens so that no file is touched. An empty list is a clear request for an empty set, and it clears the table.

Both writing methods need the same INSERT, so the row loop moves into a private helper that takes the command. It neither begins nor commits anything, because the caller has to own the transaction for the delete to share it. While moving it I use AddWithValue for the four parameters in place of the longer create, name, assign and add sequence. The names and values stay the same, including a fresh DateTime.Now for each row, so what is written to the file keeps its form.

The schema text is already repeated in the add, delete and get methods, and the replace would need a fourth copy. Four copies of one column list invite one of them drifting, so I put the statement into a second private helper that all four call. The text stays exactly as it is now, which matters because files that already exist must keep working with it. The warning that changing the column list only affects new tables moves along with it.

One transaction per list also changes timing. Today each row pays for its own commit; afterwards the list pays once, so long lists should be quicker. The price is that the write lock is held for the length of the loop instead of briefly for each row. These lists are column mappings, probably a few dozen entries, so I accept that. Another connection reading during a replace sees either the old set or the new one, never the empty table that can be seen today between the two calls.

Callers need a moment's thought. The business layer class FlipkartB2BFieldMappingBl creates this object but holds it as IFlipkartB2BFieldMappingDl. Its construction and its calls through that interface are unaffected, and it gets the atomic add at once. To use the replace through that variable, the interface has to declare the method too, which is a separate small step; until then it is available on the concrete class. Several comments also have to follow: the file header, the add and delete summaries, and the two field comments that speak of every method.

Tests should work against a real file under a fresh company id. One adds three mappings with a null third entry, expects the exception, and then expects the table to be as it was before. Another stores a set, replaces it with a list that fails partway, and checks that the old rows survive. Beyond those I would pin that a successful replace leaves only the new rows, that an empty list clears the set, that null throws an ArgumentNullException and keeps the stored rows, and that two successful adds in a row still append.

@@ -2,8 +2,8 @@
  * Keeps one company's list of column-name pairs in a per-company SQLite file whose folders the
  * constructor creates. Each pair links a PririRaColumnName to a FlipkartColumnName. Every public
  * method opens its own short-lived connection and first runs CREATE TABLE IF NOT EXISTS, so the
- * methods can be called in any order on a new file. Adding only appends rows, so replacing the
- * stored set means calling DeleteFlipkartB2BFieldMappings and then adding. Reads turn each row
+ * methods can be called in any order on a new file. Adding only appends rows, all of them or
+ * none; ReplaceFieldMappings swaps the whole stored set in one transaction. Reads turn each row
  * back into a FlipkartFieldMapping, and every failure is logged and then rethrown to the caller.
  */
 using BusinessEntity.ECommerce.Flipkart;
@@ -23,12 +23,12 @@
         #region Local Variables
 
         /// <summary>
-        /// Logger named after the declaring type; each method writes the exception detail here
+        /// Logger named after the declaring type; each public method writes the exception detail here
         /// before rethrowing.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set once by the constructor and used by every method to open a new connection.
+        /// Set once by the constructor and used by every public method to open a new connection.
         /// </summary>
         private string localDbConnectionString = string.Empty;
 
@@ -72,8 +72,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Appends one row per mapping, stamped with userName and the current local time. A null
-        /// list only ensures the table exists, and an empty list inserts nothing.
+        /// Appends one row per mapping, stamped with userName and the current local time. Either
+        /// every row is stored or, after an exception, none of them. A null list only ensures the
+        /// table exists, and an empty list inserts nothing.
         /// </summary>
         public void AddFlipkartB2BFieldMapping(List<FlipkartFieldMapping> flipkartFieldMappings, string userName)
         {
@@ -84,44 +85,16 @@
                     connection.Open();
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        // The same schema text appears in all three methods. IF NOT EXISTS leaves
-                        // an existing table untouched, so editing the column list only affects
-                        // files where the table is not yet created.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS FlipkartB2BFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureTable(command);
                         if (flipkartFieldMappings != null)
                         {
-                            foreach (var item in flipkartFieldMappings)
+                            // Disposing the transaction without a Commit rolls it back, so an
+                            // exception partway through leaves none of the new rows stored.
+                            using (SQLiteTransaction transaction = connection.BeginTransaction())
                             {
-                                // Parameters are cleared on each pass, so the previous row's four
-                                // values are replaced rather than added to.
-                                command.CommandText = "INSERT INTO FlipkartB2BFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
-                                command.Parameters.Clear();
-                                SQLiteParameter parameter = command.CreateParameter();
-                                parameter.ParameterName = "@PririRaColumnName";
-                                parameter.Value = item.PririRaColumnName;
-                                command.Parameters.Add(parameter);
-
-                                SQLiteParameter parameter1 = command.CreateParameter();
-                                parameter1.ParameterName = "@FlipkartColumnName";
-                                parameter1.Value = item.FlipkartColumnName;
-                                command.Parameters.Add(parameter1);
-
-                                SQLiteParameter parameter2 = command.CreateParameter();
-                                parameter2.ParameterName = "@CreatedBy";
-                                parameter2.Value = userName;
-                                command.Parameters.Add(parameter2);
-
-                                SQLiteParameter parameter3 = command.CreateParameter();
-                                parameter3.ParameterName = "@CreatedDate";
-                                // DateTime.Now is local time, so CreatedDate follows the machine's
-                                // time zone.
-                                parameter3.Value = DateTime.Now;
-                                command.Parameters.Add(parameter3);
-
-                                // Each insert runs outside any transaction and commits on its own,
-                                // so an exception partway through leaves the earlier rows stored.
-                                command.ExecuteNonQuery();
+                                command.Transaction = transaction;
+                                InsertMappings(command, flipkartFieldMappings, userName);
+                                transaction.Commit();
                             }
                         }
                     }
@@ -137,7 +110,8 @@
 
         /// <summary>
         /// Removes every mapping row but keeps the table; creating the table first stops the DELETE
-        /// from failing on a new database file.
+        /// from failing on a new database file. To put a new set in place of the old one, call
+        /// ReplaceFieldMappings instead, which keeps the old rows if the new ones fail.
         /// </summary>
         public void DeleteFlipkartB2BFieldMappings()
         {
@@ -148,8 +122,7 @@
                     connection.Open();
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS FlipkartB2BFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureTable(command);
 
                         command.CommandText = "DELETE FROM FlipkartB2BFieldMapping";
                         command.ExecuteNonQuery();
@@ -164,6 +137,45 @@
         }
 
         /// <summary>
+        /// Swaps every stored row for the given mappings in one transaction, so an exception leaves
+        /// the earlier set as it was. An empty list clears the set, and a null list is rejected.
+        /// </summary>
+        public void ReplaceFieldMappings(List<FlipkartFieldMapping> flipkartFieldMappings, string userName)
+        {
+            try
+            {
+                if (flipkartFieldMappings == null)
+                {
+                    throw new ArgumentNullException(nameof(flipkartFieldMappings));
+                }
+
+                using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        EnsureTable(command);
+                        // The DELETE and the inserts share the transaction, so the old rows only
+                        // go away once all the new ones are in.
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM FlipkartB2BFieldMapping";
+                            command.ExecuteNonQuery();
+                            InsertMappings(command, flipkartFieldMappings, userName);
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns every stored row in whatever order SQLite yields them, since the query has no
         /// ORDER BY. An empty table gives an empty list, never null.
         /// </summary>
@@ -178,8 +190,7 @@
                     connection.Open();
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS FlipkartB2BFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureTable(command);
 
                         command.CommandText = "SELECT PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate FROM FlipkartB2BFieldMapping";
                         using (SQLiteDataReader reader = command.ExecuteReader())
@@ -217,5 +228,41 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the mapping table if the file does not have it yet. IF NOT EXISTS leaves an
+        /// existing table untouched, so editing the column list only affects files where the table
+        /// is not yet created.
+        /// </summary>
+        private static void EnsureTable(SQLiteCommand command)
+        {
+            command.CommandText = "CREATE TABLE IF NOT EXISTS FlipkartB2BFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one row per mapping with the given command. The caller begins and commits the
+        /// transaction, so that a failure on any row undoes the whole list.
+        /// </summary>
+        private static void InsertMappings(SQLiteCommand command, List<FlipkartFieldMapping> mappings, string userName)
+        {
+            command.CommandText = "INSERT INTO FlipkartB2BFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
+            foreach (var item in mappings)
+            {
+                // Parameters are cleared on each pass, so the previous row's four values are
+                // replaced rather than added to.
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@PririRaColumnName", item.PririRaColumnName);
+                command.Parameters.AddWithValue("@FlipkartColumnName", item.FlipkartColumnName);
+                command.Parameters.AddWithValue("@CreatedBy", userName);
+                // DateTime.Now is local time, so CreatedDate follows the machine's time zone.
+                command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
